Changing a property on a main content record always queues everything the returned model permits: the record's own static page and the CreateClass regeneration. An editor flagging a run of records one after another pays for that associated regeneration every time, with no way to leave it until the last one.

Let the caller narrow this per request with an optional posted field, createscope. "content" queues only the record's page, "class" only the CreateClass part, and "none" neither. A request without the field, or with any other value, must behave as it does now. The content-model hook must still run every time.

Once a property change succeeds on a main content record, the page writes the result, runs the content-model hook and then assembles a script. That script has two parts: a CreateHtml call for the record itself, and whatever CategorySpecial_AssociateCreate.CreateClass returns. The only things deciding whether they appear are modelvr.IsCreate and, for the first part, non-empty Url and TemPlate values. Nothing in the request has a say.

That is fine for a single change, but awkward for a series. CreateClass receives the ClassID, the Type and the WordType, so successive changes in the same category with the same property probably ask for much the same associated pages each time. Only the last of those runs matters to the final state of the lists, yet the caller cannot say so.

I want a request option rather than a new action value. The action describes what happens to the record, and that is identical here; only the follow-up work differs. A second action would have to duplicate the property branch or share it through a fallthrough, and both are clumsier than one more posted value read next to the existing ones.

A plain yes/no switch is the other obvious shape, but it is too coarse. The two parts have different costs and different urgency: the record's own page usually should be fresh at once, while the associated pages can wait. So createscope takes "content", "class" or "none", and I model it as a small flags enum, StaticScope, with Content and Class as separate bits and All as their union. Each part of the script then asks one question through InScope.

The option may only narrow. InScope is joined by && to the existing IsCreate, Url and TemPlate conditions, so a caller posting "content" for a model with IsCreate false still gets no CreateHtml call. The model stays the authority on whether a page may be generated, and the request can merely decline a part of it. This also means no posted value can produce a script that an ordinary request would not have produced.

Unknown values need a decision. ParseStaticScope maps anything it does not recognise to All, including a missing or empty field. The alternative, treating a typo as "none", would leave static pages stale without any sign of it, whereas generating too much costs only time. It also gives compatibility for free, because a request that never mentions createscope lands on the same default. The value is trimmed and lowercased first, with a null coalesced to an empty string, so "Content" and " content " both work and a missing field is safe whichever way Fetch.post represents it.

Take classid 12, id 345 and a Type that resolves to 0, with a model whose IsCreate is true and whose Url and TemPlate are filled. Today the script starts with CreateHtml({action:'contentone',classid:'12',specialid:'12',id:'345',ClassType:'0'},1); and continues with the CreateClass return value. With createscope set to "content", the new lines give exactly that CreateHtml call and nothing after it, and CreateClass is not invoked at all, since the && and the conditional operator stop before reaching it.

With createscope set to "none" for the same record, both conditional expressions yield empty strings. The existing result.Length > 0 test then suppresses the script element, so the client receives the property result and the hook output with no empty tag trailing behind. With "class" the first expression is empty and only the CreateClass text goes into the element. If the model has an empty Url, "content" also ends with no script, because the record has no page to build.

The content-model hook, RunFileName, stays outside the option. It is called with "property" and the record identifiers, and its purpose is to let a model react to the change, not to regenerate the pages this option is about. Skipping it would make the same property change behave differently for custom models depending on a performance hint. A model hook that emits generation calls of its own would still do so; I have to check whether any does, but that belongs to the model and not to this page.

Field sub-records need no special handling. The script is built inside the branch where FieldID is not numeric, so for them createscope has simply nothing to narrow. I parse it up front with the other request values anyway, which keeps all the request reading in one spot and has no side effect. It is read with Fetch.post, like classid, id and wordtype, because it accompanies a posted change. The comment over those reads lists which accessor serves which field, so it has to mention the new one, and the header comment should document the accepted values, as that is where a caller would look.

There is one trade-off to be honest about: choosing "content" or "none" moves responsibility to the caller. If the last request of a series also leaves out the CreateClass part, the associated pages remain old until something else rebuilds them. That is the nature of a deferral, and the default protects everyone who does not ask for it. Remembering skipped work on the server would need storage and a trigger, far more than this need justifies.

A test should pin the default first: with createscope missing, empty or set to something like "abc", the response equals the present one for a model with IsCreate true. Then each of the three named values should be checked for which part appears, with "none" producing no script element, plus a mixed-case value. A model with IsCreate false should yield no script under any value, and the hook output should be present in every successful main content case.

@@ -4,7 +4,11 @@
  * both the category permission and, for main content, the per-record role check. For main content,
  * a numeric workflow ID on the category or special blocks the change. After a successful change,
  * the content-model hook runs and CreateHtml and CreateClass calls are queued according to the
- * returned model.
+ * returned model. The optional posted createscope narrows that queue for one request:
+ *   "content"  only the CreateHtml call for the record itself
+ *   "class"    only the CreateClass calls
+ *   "none"     neither of them
+ * Any other value, or none at all, keeps both. It never queues a call the model does not allow.
  */
 using System;
 using Base;
@@ -19,15 +23,30 @@
 {
     public class Audit_Property : Web.UI.Permissions
     {
+        // The parts of the static generation that one request may queue.
+        [Flags]
+        private enum StaticScope
+        {
+            None = 0,
+            // The static page of the record itself (CreateHtml).
+            Content = 1,
+            // The associated pages (CreateClass).
+            Class = 2,
+            All = Content | Class
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // classid, id and wordtype are read with Fetch.post, while Type and FieldID use
-            // Fetch.getpost.
+            // classid, id, wordtype and createscope are read with Fetch.post, while Type and
+            // FieldID use Fetch.getpost.
             string ClassID = Fetch.post("classid");
             string ID = Fetch.post("id");
             string Type = fun.IsZero(Fetch.getpost("Type"));
             string WordType=Fetch.post("wordtype");
             string FieldID = Fetch.getpost("FieldID");
+            // Only main content queues static generation, so this has no effect on field
+            // sub-records.
+            StaticScope createScope = ParseStaticScope(Fetch.post("createscope"));
             // If either ID is non-numeric, nothing is written before Response.End.
             if (fun.pnumeric(ClassID) && fun.pnumeric(ID))
             {
@@ -73,17 +92,20 @@
                                     {
                                         Response.Write(result);
                                         //处理属性引发的静态生成
+                                        // The content-model hook always runs; createscope only
+                                        // narrows the script queued after it.
                                         if (!fun.pnumeric(FieldID))
                                         {
                                             string modelId = Web.UI.Admin.Arti.ContentModelID(Type, ClassID, "");
                                             Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelId, Type, "property", ClassID, ID, WordType, "", "", ""));
                                             // result is reused. The single item's static page is
-                                            // queued only when IsCreate is set and Url and
-                                            // TemPlate are non-empty.
-                                            result = modelvr.IsCreate && modelvr.Url.Length > 0 && modelvr.TemPlate.Length > 0 ? "CreateHtml({action:'contentone',classid:'" + ClassID + "',specialid:'" + ClassID + "',id:'" + ID + "',ClassType:'" + Type + "'},1);" : "";
-                                            // CreateClass runs whenever IsCreate is set, receiving
-                                            // WordType and ManageType.Add.
-                                            result += modelvr.IsCreate ? Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(ClassID, Type, WordType, ID, Web.Model.BasicEnum.ManageType.Add) : "";
+                                            // queued only when createscope includes it, IsCreate
+                                            // is set and Url and TemPlate are non-empty.
+                                            result = InScope(createScope, StaticScope.Content) && modelvr.IsCreate && modelvr.Url.Length > 0 && modelvr.TemPlate.Length > 0 ? "CreateHtml({action:'contentone',classid:'" + ClassID + "',specialid:'" + ClassID + "',id:'" + ID + "',ClassType:'" + Type + "'},1);" : "";
+                                            // CreateClass runs whenever createscope includes it and
+                                            // IsCreate is set, receiving WordType and
+                                            // ManageType.Add.
+                                            result += InScope(createScope, StaticScope.Class) && modelvr.IsCreate ? Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(ClassID, Type, WordType, ID, Web.Model.BasicEnum.ManageType.Add) : "";
                                             if (result.Length > 0) Response.Write("<script type=\"text/javascript\">" + result + "</script>");
                                         }
                                     }
@@ -105,5 +127,27 @@
             }
             Response.End();
         }
+
+        // Unknown values fall back to All, so a mistyped createscope never leaves pages stale.
+        private static StaticScope ParseStaticScope(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "content":
+                    return StaticScope.Content;
+                case "class":
+                    return StaticScope.Class;
+                case "none":
+                    return StaticScope.None;
+                default:
+                    return StaticScope.All;
+            }
+        }
+
+        // True when the requested scope includes the given part.
+        private static bool InScope(StaticScope scope, StaticScope part)
+        {
+            return (scope & part) == part;
+        }
     }
 }
